The theme switch in the admin panel only ever steps through theme ids 0 to 4. If the board wears any other skin, switching leaves that skin behind and there is no way back to it from the panel. The panel also ignores the skin the board has when it opens, so the first switch always goes to theme 1. While the panel is open, switching should also come round to the most recent skin outside the list, after theme 4, and should start from the board's current skin. Boards on listed themes keep the usual five-step cycle.

The switch handler moves `_themeIndex` one place forward modulo `_themes.Length` and applies whatever id sits there. The list holds 0, 1, 2, 3 and 4, so those five ids are all the panel can ever apply. When `ThemeChangedSignal` fires, the position is looked up again with `IndexOf` on the board's skin. A skin outside the list gives -1, and the next switch lands on theme 0. That works as a way into the cycle, but the id of the skin just left is not kept anywhere, so the admin cannot cycle back to it.

There is a second gap that would defeat the feature if I left it. `OnRegister` only adds listeners, and `_themeIndex` starts at its default of 0. Until the signal fires, the mediator has no idea what the board is wearing. An admin who opens the panel on an unlisted skin and clicks at once would lose that skin before anything had a chance to remember it. So the board has to be read at registration as well as on the signal.

Take a board with skin 7 when the panel opens. Today the index is 0, the first click computes (0 + 1) % 5 and applies theme 1, and further clicks go round 2, 3, 4, 0 without ever reaching 7. With the new code, registration finds 7 missing from the list, stores it in `_extraThemeId` and sets the index to 5. The clicks then apply 0, 1, 2, 3, 4, then 7, then 0 again.

Now take a board on skin 3 at opening. At present the first click applies theme 1, because the position is still 0. After the change registration puts the index at 3 and the click applies theme 4, followed by 0, since no extra skin is remembered and the modulus stays 5. This difference on the first click is visible to an admin, and it is part of what is being asked for. A board on theme 0 at opening still goes to 1 first.

The simplest alternative would be to add more ids to `_themes`. I do not want that: I would have to guess which ids exist, every admin would have to click through them, and the next unlisted skin would bring the problem back. Remembering the id that the board itself reports needs no such knowledge. I also considered reading the skin inside `OnSwitchTheme` just before each step, instead of at registration. But if the inventory change reaches the board only after a delay, which I would have to check, quick clicks would keep reading the old skin and apply the same theme repeatedly. Keeping the stored position and syncing it at registration and on the signal avoids that.

The extra skin gets its own position after the last listed one, rather than the -1 that `IndexOf` returns. With -1 the cycle would need a special case to know whether the extra stop had just been visited. With index 5 and a step count of 6, the ordinary modulo gives 0 next, so leaving an unlisted skin still applies theme 0 exactly as it does after a signal today. When the extra skin is applied and the signal comes back, the lookup fails again, the same id is stored and the index is 5, so the position is stable. `ThemeIdAt` reads `_extraThemeId.Value` only for an index past the list, and the index can only get there once an id has been stored.

Only one unlisted skin is kept, and the latest wins. If the board changes from 7 to 9 while the panel is open, 9 becomes the extra stop. The memory lives in the mediator instance, which the game context binds to `ThemeAdminPanelView`, so it probably ends with that view. That fits a panel tool, and I see no reason to store it for longer.

Two things still need checking outside this class. The inventory should accept an unlisted theme id with `ChangeAppearanceSourceType.CheatEngine`; it probably does, because the board already had that skin. The board should also report a real skin by the time the panel registers, and not some placeholder that would then become a stop in the cycle.

A test should open on 7 and expect 0, 1, 2, 3, 4, 7, 0, and open on 3 and expect 4, then 0. It should also signal 7 and then 9 and expect only 9 after theme 4, and confirm that registration alone changes no appearance. The comments describing the wrap and the -1 case have to be rewritten too, as both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Admin controls for the board theme and the next avatar. Each switch click steps to the next id
  * in a fixed theme list and applies it through the inventory as a cheat-engine change, while
- * ThemeChangedSignal keeps the step position in sync with the board's current skin. The avatar id
- * from the view is stored on AdminModel.
+ * ThemeChangedSignal keeps the step position in sync with the board's current skin. A skin outside
+ * the list is remembered and becomes one more stop after the last listed theme, so the admin can
+ * get back to it. The avatar id from the view is stored on AdminModel.
  */
 using BoardKings.Admin;
 using BoardKings.Board;
@@ -32,16 +33,29 @@
         public IAdminModel AdminModel { get; private set; }
 
         /// <summary>
-        /// Cycle order of theme ids, and switching wraps from the last back to the first.
+        /// Cycle order of the listed theme ids. Switching wraps from the last back to the first,
+        /// with a stop at <see cref="_extraThemeId"/> in between when there is one.
         /// </summary>
         private static readonly int[] _themes = { 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Position in the cycle. The value _themes.Length stands for the extra theme.
+        /// </summary>
         private int _themeIndex;
+
+        /// <summary>
+        /// The latest board skin seen outside the list, or null if there was none so far.
+        /// </summary>
+        private int? _extraThemeId;
 
         public override void OnRegister()
         {
             ThemeChangedSignal.AddListener(OnBoardSkinChanged);
             MediatedAdminPanelView.SwitchThemeSignal.AddListener(OnSwitchTheme);
             MediatedAdminPanelView.NextAvatarIdSet.AddListener(OnNextAvatarIdSet);
+
+            // The signal only reports later changes, so take the skin the board has right now.
+            SyncWithBoardSkin();
         }
 
         private void OnNextAvatarIdSet(int? avatarId)
@@ -51,17 +65,33 @@
 
         private void OnBoardSkinChanged()
         {
-            // IndexOf gives -1 for a skin outside the list. The next switch then computes (-1 + 1)
-            // % 5 = 0 and applies theme 0.
+            SyncWithBoardSkin();
+        }
+
+        private void SyncWithBoardSkin()
+        {
             _themeIndex = System.Array.IndexOf(_themes, BoardModel.Skin);
+            if (_themeIndex < 0)
+            {
+                // A skin outside the list takes the extra stop. The next switch then computes
+                // (5 + 1) % 6 = 0 and applies theme 0.
+                _extraThemeId = BoardModel.Skin;
+                _themeIndex = _themes.Length;
+            }
+        }
+
+        private int ThemeIdAt(int index)
+        {
+            return index < _themes.Length ? _themes[index] : _extraThemeId.Value;
         }
 
         private void OnSwitchTheme()
         {
-            // Starting from index 0, the first switch applies theme 1, and from index 4 it wraps
-            // to 0.
-            _themeIndex = (_themeIndex + 1) % _themes.Length;
-            InventoryModel.ChangeAppearence(new ChangeAppearanceData {BoardThemeId = _themes[_themeIndex] }, ChangeAppearanceSourceType.CheatEngine);
+            // Without an extra theme, index 4 wraps to 0. With one, index 4 goes on to index 5,
+            // which applies the extra theme, and index 5 wraps to 0.
+            int stepCount = _extraThemeId.HasValue ? _themes.Length + 1 : _themes.Length;
+            _themeIndex = (_themeIndex + 1) % stepCount;
+            InventoryModel.ChangeAppearence(new ChangeAppearanceData {BoardThemeId = ThemeIdAt(_themeIndex) }, ChangeAppearanceSourceType.CheatEngine);
         }
 
         public override void OnRemove()
